The progress helper for sending commands to the start clock runs its polling in the background and gives the caller nothing back. A screen that sends settings cannot tell whether the clock acknowledged them or the send timed out, and it cannot chain a follow-up command after the first has finished. The only trace of the result is the icon. The caller should get something it can wait on or continue from, which reports success or failure. Existing call sites must keep compiling and behave as they do now.

Both SendEncapsulated overloads return void today. The list overload calls ShowProcessing on the icon, disables the given controls and then starts a Task that polls the State of every packet every 100 ms. When all packets are in ResponseReceived_Acknowledged or ResponseReceived_NotAcknowledged, it invokes ShowDone on the UI thread, re-enables the controls and leaves the loop. When no packet is in Sent_WaitingForResponse any more and at least one is in TimeoutEncounered, it invokes ShowFailed, re-enables the controls and leaves the loop. In both cases it then sleeps two seconds and hides the icon. The Task object is local and is never returned, and the comment above tskSend.Start() says outright that the caller cannot wait for it.

That gap is real. The class builds multi-line uploads such as GetNameMessages and GetStarttimes, which return one packet per line. These are exactly the cases where a caller wants to know that the whole batch went through before it moves on, for example before it reads back with GetRequestStarttimes or sends the next setting. Right now the outcome is only decided inside the lambda, and it reaches nothing but the icon.

I want the method to hand back a Task<bool>. It should complete with true in the done case and false in the failed case. That is the smallest shape that carries the outcome, and it fits the rest of the code, which already works with System.Threading.Tasks. Changing the return type from void to Task<bool> is source-compatible for every call that uses SendEncapsulated as a statement. The application creates a single AssassinMachine and keeps it in its startClock field, and the existing sends through it probably ignore any return value, so they keep compiling and keep behaving as they do.

I considered simply returning tskSend itself, perhaps as a Task<bool> with the loop's result as its value. That would make the caller wait for the two-second linger and the Hide call before it learns anything. The linger is purely cosmetic. A caller that wants to chain the next command should not pay two seconds per step for it. So I use a TaskCompletionSource<bool> created next to the polling task. The loop sets its result at the moment it decides the outcome, right after the Dispatcher.Invoke that shows done or failed and re-enables the controls, and before the sleep. When a continuation runs, the icon already reflects the outcome and the controls are usable again. A caller could otherwise re-enable or touch them while the helper is still about to.

I also looked at a callback parameter, an Action<bool> invoked on completion. The params Control[] argument makes that awkward. A callback would have to come before the params array. An overload with (packets, b, Action<bool>, params Control[]) next to the existing (packets, b, params Control[]) turns a call that passes null explicitly for the controls ambiguous, because null converts to both Control[] and Action<bool>. SetControlsEnabled deliberately tolerates that explicit null, so someone may well rely on it. Returning a task keeps the parameter lists exactly as they are and avoids the problem entirely.

The single-packet overload only wraps its packet in a one-element list and forwards. It gets the same return type and returns whatever the list overload returns, so both forms behave identically.

Exceptions need a decision. If anything inside the polling lambda throws, the TaskCompletionSource would otherwise never complete, and a caller awaiting it would hang forever. A Dispatcher.Invoke during shutdown, when Application.Current may already be null, is one such case. I attach an OnlyOnFaulted continuation to tskSend that forwards the inner exceptions to the completion source with TrySetException. Because I use the Try variants throughout, an exception thrown after the outcome is already set, for example from the Hide call at the end, does not disturb a result the caller has already seen. I write the continuation body as a block lambda so that it binds to the Action<Task> form of ContinueWith and not the Func form.

For the outcome task I leave TaskCreationOptions at their defaults. A caller that awaits on the UI thread resumes there through the synchronization context anyway. A caller using ContinueWith with ExecuteSynchronously would run its continuation on the polling thread, which at worst postpones the two-second linger a little. Given that, I see no reason to depend on newer creation options.

Two examples. Suppose a caller sends the result of GetSetProgramPacket(3), a line "$8M4503", through the single-packet overload, and the clock acknowledges it. Today the icon shows done, the controls are enabled again, nothing comes back to the caller, and two seconds later the icon is hidden. With the new lines the same happens on screen, and the returned task completes with true right after the controls are re-enabled, two seconds before the icon disappears.

Now suppose GetStarttimes is given nine start times. That yields two packets, and the first is acknowledged while the second ends in TimeoutEncounered. Today the All check fails. Since no packet is still in Sent_WaitingForResponse, the Any check for timeout succeeds, the icon shows failed and the controls come back. The caller again gets nothing. With the new lines the screen does the same, and the returned task completes with false.

Some cases need care. An empty packet list satisfies All immediately, so the loop shows done on its first pass. The task therefore completes with true at once, and the comment there should say so. If a packet sits in some other state indefinitely, the loop keeps polling as before and the task simply stays pending. That matches what the screen shows, an icon that stays in processing, and a time limit would be a separate change. A packet that ends NotAcknowledged counts as done today, so the task reports true for it as well. The bool means that every packet got an answer, not that every packet was accepted, and the XML documentation must make that distinction explicit so that nobody reads true as success of the command itself. Callers that need to distinguish a refusal can still inspect the packets' State themselves.

Several comments become false and have to change: the one above tskSend.Start() about the caller being unable to wait, the one before the two-second sleep, which should now note that the outcome task has already completed, and the empty-list remark in the done check. The single-packet summary should say it returns the same outcome task. Everything else stays untouched: the packets sent, the order of UI updates, the 100 ms polling, the two-second linger and the handling of a null controls array.

A test should pin down a few things using packets whose State it sets by hand. It should check that the task completes with true once all packets are Acknowledged or NotAcknowledged, and with false once none is waiting and one is TimeoutEncounered. It should check that the task completes before the icon's Hide is called. It should check that an empty list yields true on the first pass. And it should check that a throwing icon method faults the returned task instead of leaving it pending. Because the helper goes through Application.Current.Dispatcher, such a test probably needs a running dispatcher on the UI thread, which still has to be checked against how the test project is set up.

@@ -174,13 +174,24 @@
         }
 
         /// <summary>
-        /// Single-packet form that wraps the packet in a one-element list.
-        /// </summary>
-        internal void SendEncapsulated(AcknowledgablePacketBase packet, ProcessingIconControl b, params Control[] controls)
-        {
-            this.SendEncapsulated(new List<AcknowledgablePacketBase> { packet }, b, controls);
-        }
-        internal void SendEncapsulated(List<AcknowledgablePacketBase> packets, ProcessingIconControl b, params Control[] controls)
+        /// Single-packet form that wraps the packet in a one-element list. Returns the same
+        /// outcome task as the list form.
+        /// </summary>
+        internal Task<bool> SendEncapsulated(AcknowledgablePacketBase packet, ProcessingIconControl b, params Control[] controls)
+        {
+            return this.SendEncapsulated(new List<AcknowledgablePacketBase> { packet }, b, controls);
+        }
+
+        /// <summary>
+        /// Shows the progress of the packets on the icon and disables the controls until every
+        /// packet is finished or a timeout is reported. The returned task completes with true
+        /// when every packet has received a response, acknowledged or not, and with false when
+        /// a timeout is reported. True therefore does not mean that the clock accepted every
+        /// command; inspect the packets' State for that. The task completes as soon as the icon
+        /// shows done or failed and the controls are enabled again, before the icon is hidden
+        /// two seconds later. If the polling fails with an exception, the task carries it.
+        /// </summary>
+        internal Task<bool> SendEncapsulated(List<AcknowledgablePacketBase> packets, ProcessingIconControl b, params Control[] controls)
         {
             // The icon and the controls are touched directly here, so this overload has to be
             // called on the UI thread. The background task later reaches them only through the
@@ -188,14 +199,19 @@
             b.ShowProcessing();
             SetControlsEnabled(controls, false);
 
+            // Completed by the polling loop as soon as the outcome is known, so callers do not
+            // have to wait for the two-second display of the result.
+            TaskCompletionSource<bool> outcome = new TaskCompletionSource<bool>();
+
             Task tskSend = new Task(
                 new Action(() =>
                 {
                     while (true)
                     {
                         // A packet counts as finished whether it was acknowledged or not
-                        // acknowledged, so a refusal still shows as done. An empty list satisfies
-                        // All at once and shows done on the first pass.
+                        // acknowledged, so a refusal still shows as done and reports true. An
+                        // empty list satisfies All at once, shows done on the first pass and
+                        // reports true immediately.
                         if (packets.All(A => A.State == PacketStates.ResponseReceived_Acknowledged || A.State == PacketStates.ResponseReceived_NotAcknowledged))
                         {
                             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -204,6 +220,9 @@
                                 SetControlsEnabled(controls, true);
                             }));
 
+                            // Set only after the UI has been updated, so a continuation finds
+                            // the controls enabled again.
+                            outcome.TrySetResult(true);
                             break;
                         }
 
@@ -224,6 +243,7 @@
                                 SetControlsEnabled(controls, true);
                             }));
 
+                            outcome.TrySetResult(false);
                             break;
                         }
 
@@ -231,7 +251,8 @@
                     }
 
                     // After done or failed, the result stays visible for two seconds before the
-                    // icon is hidden. The controls have already been re-enabled at this point.
+                    // icon is hidden. The controls have already been re-enabled and the outcome
+                    // task has already completed at this point.
                     Thread.Sleep(2000);
 
                     Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -240,10 +261,20 @@
                     }));
                 }
                 ));
-            // The task is started but not returned, so the caller cannot wait for it. All UI
-            // updates go through Dispatcher.Invoke, which blocks this task until the UI thread has
-            // run them.
+            // The polling task itself is not returned; callers wait on the outcome task instead,
+            // which does not include the two-second display. All UI updates go through
+            // Dispatcher.Invoke, which blocks this task until the UI thread has run them.
             tskSend.Start();
+
+            // If the polling fails before an outcome is set, the exception is passed on so that a
+            // caller waiting for the outcome does not wait forever. An exception after the outcome
+            // has been set leaves the result unchanged.
+            tskSend.ContinueWith(t =>
+            {
+                outcome.TrySetException(t.Exception.InnerExceptions);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+
+            return outcome.Task;
         }
 
         private static void SetControlsEnabled(Control[] controls, bool value)
